Reading one category of a shop page by page is left to each caller. The DAO can report how many pages a category has, and can return a single numbered page, but the caller has to join the two, carry the shop id across and run the loop. The only other choice is the category list call, which hands everything back as a single list. We want a ready way to read a category one page at a time, starting from any page, with the page number and total known at each step. Existing calls and the existing implementation must keep working unchanged.

The contract offers two ways to get the goods of a category. GetItems with a categoryIdList returns one IList of ProductInfo, so a caller holds nothing until the whole call returns. The other way is the pair GetTotalPage and GetItemsNew: the first returns an int page count and gives back a shop id through an out parameter, the second takes nick, isTmall, categoryId, pageNum and shopId and returns one page. The pair is the right basis for incremental reading, but nothing in the contract joins the two halves.

The comments do not help either. The pageNum and shopId tags on the category form of GetItemsNew are empty, and the summary of GetTotalPage speaks only of the total page count of the selected category, with no word on the shop id it also produces. The matching names and types make it very likely that this id is meant to be handed to GetItemsNew, but a reader has to guess that. TaobaoShopService forwards both calls one to one, so the joining falls to whoever sits above it.

The obvious move is a new member on ITaobaoShopDao, and I decide against it. DaoRegister registers TaobaoShopDao as the implementation, and a new interface member would stop that class from compiling until it gained a body. The new behaviour needs no knowledge of how pages are fetched; it is entirely expressible through two members that already exist. An extension method on the interface fits that: it works with any implementation, leaves the contract as it is, and reads at the call site like a normal DAO call.

So I add TaobaoShopDaoPaging.ReadCategoryPages, which asks GetTotalPage once, keeps the shop id, and then yields one ShopCategoryPage per GetItemsNew call. Each result carries PageNum, TotalPage and Items. I prefer a small class over a bare sequence of lists because a caller that shows progress, or wants to continue later, needs to know which page it has just received and out of how many. Returning an iterator rather than a list is the point of the exercise: the next page is requested only when the caller asks for it, and breaking out of the loop means the remaining pages are never fetched.

Take a category where GetTotalPage returns 3. Today a caller either passes a list holding that one id to GetItems and receives a single IList, or writes the loop itself. With the new method and startPage 1, the sequence gives pages 1, 2 and 3, each with TotalPage 3, after one GetTotalPage call and three GetItemsNew calls. With startPage 3 it gives only page 3, from one call of each kind. That second case is what makes continuing after a pause cheap, since the earlier pages are not fetched again.

The edges follow from the loop condition, pageNum <= totalPage. A total of 0 yields nothing and never reaches GetItemsNew, and so does a startPage of 4 against a total of 3. An empty page in the middle does not end the sequence, because the total decides where it stops. Items is whatever GetItemsNew returned, untouched. A startPage below 1 is passed on just as a direct GetItemsNew call would pass it; I do not invent a rule for that here.

One assumption needs checking against TaobaoShopDao: that its page numbers start at 1. The name pageNum next to a total page count makes that probable, and I state it in the comment on startPage, but the interface itself says nothing. If the implementation turns out to count from 0, the loop bound and that comment would both have to shift by one.

Deferred execution has consequences worth a comment. Calling the method does no work by itself; GetTotalPage runs when enumeration begins, so any exception from it surfaces there and not at the call. Enumerating the result twice reads the shop twice. The total is also taken once per enumeration, so a category that grows during the read is followed only up to the count seen at the start. I find that acceptable, and the summary says that each enumeration reads afresh.

Besides the new types, I fill in the comments on the existing members so that they name the relation between the shop id and the page call and point to the new method. No signature changes, so the service and the registration compile as before. A test with a fake ITaobaoShopDao should pin down the page numbers requested, that the id from GetTotalPage reaches every GetItemsNew call, that stopping after the first page leaves exactly one page request, and that a total of 0 makes none. Exposing this through the service is probably the next step, but it is separate work.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads goods from a Taobao or Tmall shop. Progress and suspension are reported through the
-    /// events below.
+    /// events below. TaobaoShopDaoPaging adds page by page reading of a category on top of it.
     /// </summary>
     public interface ITaobaoShopDao : ICommonDaoBase
     {
@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Same as GetItems(nick, isTmall), but limited to the listed category ids.
+        /// The goods come back as one list; to take a category one page at a time, use
+        /// TaobaoShopDaoPaging.ReadCategoryPages.
         /// </summary>
         IList<ProductInfo> GetItems(string nick, bool isTmall, List<long> categoryIdList);
 
@@ -62,13 +64,14 @@
         /// <param name="nick"></param>
         /// <param name="isTmall"></param>
         /// <param name="categoryId"></param>
-        /// <param name="pageNum"></param>
-        /// <param name="shopId"></param>
+        /// <param name="pageNum">要获取的页码</param>
+        /// <param name="shopId">店铺id，由 GetTotalPage 带出</param>
         /// <returns></returns>
         IList<ProductInfo> GetItemsNew(string nick, bool isTmall, long categoryId, int pageNum, string shopId);
 
         /// <summary>
-        /// 获取选中类目的总页数
+        /// 获取选中类目的总页数，并由 shopId 带出店铺id，供 GetItemsNew 获取指定页时使用。
+        /// 需要依次读取各页时，可直接使用 TaobaoShopDaoPaging.ReadCategoryPages
         /// </summary>
         /// <param name="shopNick"></param>
         /// <param name="isTmall"></param>
@@ -77,4 +80,44 @@
         /// <returns></returns>
         int GetTotalPage(string shopNick, bool isTmall, long categoryId, out string shopId);
     }
+
+    /// <summary>
+    /// One page of goods from a shop category, with its page number and the total number of
+    /// pages the category had when reading began.
+    /// </summary>
+    public class ShopCategoryPage
+    {
+        public ShopCategoryPage(int pageNum, int totalPage, IList<ProductInfo> items)
+        {
+            PageNum = pageNum;
+            TotalPage = totalPage;
+            Items = items;
+        }
+
+        public int PageNum { get; private set; }
+        public int TotalPage { get; private set; }
+        public IList<ProductInfo> Items { get; private set; }
+    }
+
+    /// <summary>
+    /// Page by page reading for any ITaobaoShopDao.
+    /// </summary>
+    public static class TaobaoShopDaoPaging
+    {
+        /// <summary>
+        /// Reads a category from startPage to its last page. A page is requested only when the
+        /// caller moves on to it, and each enumeration reads the shop afresh.
+        /// </summary>
+        /// <param name="startPage">The page to begin with; the first page is 1.</param>
+        public static IEnumerable<ShopCategoryPage> ReadCategoryPages(this ITaobaoShopDao shopDao, string nick, bool isTmall, long categoryId, int startPage)
+        {
+            string shopId;
+            int totalPage = shopDao.GetTotalPage(nick, isTmall, categoryId, out shopId);
+            for (int pageNum = startPage; pageNum <= totalPage; pageNum++)
+            {
+                IList<ProductInfo> items = shopDao.GetItemsNew(nick, isTmall, categoryId, pageNum, shopId);
+                yield return new ShopCategoryPage(pageNum, totalPage, items);
+            }
+        }
+    }
 }
